The state setters in the touch controller's device state all repeat the same "only if the value differs, store it and mark the state as changed" block. Connection, busy and ready each have their own copy. The calibration and drawing mode setters each repeat the pairing of the two modes as opposites. This makes the class longer than it needs to be. It is also easy to get one copy subtly wrong when the change-flag rule is adjusted. The setters should share one implementation of each rule. Every property must behave exactly as today, including which assignments report a state change.

Today `DeviceConnected`, `DeviceReady` and `DeviceBusy` each contain the same shape of setter. They compare the backing field with the incoming value. Only when they differ do they assign the field and set `_deviceStateChanged`. The only variation is that `DeviceReady` works on `_deviceBusy` with the value negated. The comment in `DeviceConnected` explains the rule behind this: an unchanged assignment must not clear the shared flag, because only reading `DeviceStateChanged` clears it. That rule is the reason the code is written this way. Yet it lives in one setter while being copied into three.

The two mode setters have a similar problem on a slightly different axis. `DeviceInCalibrationMode` checks against `_CalibrationMode`. It then writes `_CalibrationMode = value`, `_DrawingMode = !value` and raises the shared flag. `DeviceInDrawingMode` checks against `_DrawingMode` and writes the mirror image. The state they produce is the same pair of opposites, expressed twice with the roles swapped. Anyone changing how the modes relate has to edit both and keep them in sync.

I want one private helper for the plain flag rule. It takes the backing field by `ref`, compares, assigns and raises `_deviceStateChanged` only on a real change. Passing a field by `ref` from a property setter is fine here, because all these are ordinary instance fields of the class. `DeviceConnected` and `DeviceBusy` pass their field and value directly. `DeviceReady` passes `_deviceBusy` with `!value`, which is exactly the condition `_deviceBusy != !value` it uses now. The explanatory comment about unchanged assignments belongs on the helper, since that is now where the rule lives. I keep a short pointer to it in `DeviceConnected`, so the comment that already sits there stays true.

For the modes I considered reusing the same flag helper. It does not fit, because one change writes two fields and the check is made against a different field depending on which property is set. Instead I use a second helper that takes the desired calibration state. It sets `_CalibrationMode` to it, sets `_DrawingMode` to its opposite, and raises the shared flag. Each property keeps its own guard against its own field, which matters for the starting state. `DeviceInCalibrationMode` calls the helper with `value`. `DeviceInDrawingMode` calls it with `!value`, which gives `_CalibrationMode = !value` and `_DrawingMode = value`, the same as today.

I deliberately keep the guards in the properties rather than moving them into the mode helper. Both fields start false, so the two modes are not yet opposites. The existing comment says that assigning false to either mode at start changes nothing and leaves the other false. Suppose the helper checked, say, `_CalibrationMode` itself. Then `DeviceInDrawingMode = false` at start would compare against the wrong field. It would flip calibration on and raise a spurious change. Keeping each property's own comparison preserves that behaviour exactly. I also considered letting `DeviceReady` simply assign `DeviceBusy = !value`. That works too, but going through the shared helper keeps all three flag setters uniform and visibly identical.

Two examples. At start, the device is not busy. The communication handler sets `DeviceReady = true`. Today `_deviceBusy` is false and `!true` is false, so nothing is stored and no change is flagged. With the helper, the same comparison of false against false skips the assignment, so the result is identical. Later `DeviceBusy = true` is assigned. Both old and new code store true and raise `_deviceStateChanged`, so the next read of `DeviceStateChanged` returns true and clears it.

For the modes, take the start state and `DeviceInDrawingMode = true`. Today `true != false` passes, drawing becomes true, calibration becomes false, and the flag is raised. The new path calls the mode helper with `!true`. It stores false for calibration and true for drawing and raises the flag, giving the same three values. If `DeviceInCalibrationMode = false` is then assigned, today's guard compares false with false and does nothing. The new code keeps that guard, so drawing stays on and no change is flagged.

Nothing else in the class needs to follow. `DeviceInfo` also raises `_deviceStateChanged`, but it has its own else-branch that clears `_deviceInfoChanged` on an equal assignment. Folding it into the flag helper would lose that branch, so it stays as it is. `CurrentTouchPosition` does not touch the shared flag at all. The public surface stays untouched, and so does the order of the fields and properties the communication handler relies on. It still assigns `DeviceReady`, `DeviceInCalibrationMode` and `DeviceInfo`, and it reads `TouchPositionChanged` and `DeviceInfoChanged` right after setting position or info. Those reads are unaffected.

A test should pin down the change-flag contract per property. First, an assignment that differs makes the next `DeviceStateChanged` read true and the following one false. Then an equal assignment made between those two reads must not reset a pending change. For `DeviceReady` it should also check that the busy state is inverted. For the modes, tests should cover assigning false to either mode at start, which must leave both false and report no change. Switching calibration on and then drawing on must leave the two fields as opposites each time and report a change after each.

The helpers are private and placed in their own region after the members. No caller can depend on them, and no name that other code uses changes. Behaviour is the same for every input. The class simply has one place for the flag rule and one place for the mode pairing.

@@ -36,6 +36,35 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Stores value in field and raises the shared change flag, but only when the value really
+        /// differs. Reading DeviceStateChanged clears the flag, so an unchanged assignment leaves
+        /// it as it is and does not hide an earlier change.
+        /// </summary>
+        private void SetStateFlag(ref bool field, bool value)
+        {
+            if (field != value)
+            {
+                field = value;
+                _deviceStateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Calibration and drawing modes are kept as opposites once set: entering one mode leaves
+        /// the other. The calling property checks beforehand that its own mode really changes.
+        /// </summary>
+        private void SetCalibrationMode(bool calibrationMode)
+        {
+            _CalibrationMode = calibrationMode;
+            _DrawingMode = !calibrationMode;
+            _deviceStateChanged = true;
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -61,13 +90,9 @@
             get { return _deviceConnected; }
             set
             {
-                // Every setter here only sets the shared change flag; reading DeviceStateChanged
-                // clears it, so an unchanged assignment does not hide an earlier change.
-                if (_deviceConnected != value)
-                {
-                    _deviceConnected = value;
-                    _deviceStateChanged = true;
-                }
+                // Every setter here only sets the shared change flag (see SetStateFlag); reading
+                // DeviceStateChanged clears it, so an unchanged assignment does not hide an earlier change.
+                SetStateFlag(ref _deviceConnected, value);
             }
         }
 
@@ -83,11 +108,7 @@
             }
             set
             {
-                if (_deviceBusy != !value)
-                {
-                    _deviceBusy = !value;
-                    _deviceStateChanged = true;
-                }
+                SetStateFlag(ref _deviceBusy, !value);
             }
         }
 
@@ -97,11 +118,7 @@
             get { return _deviceBusy; }
             set
             {
-                if (_deviceBusy != value)
-                {
-                    _deviceBusy = value;
-                    _deviceStateChanged = true;
-                }
+                SetStateFlag(ref _deviceBusy, value);
             }
         }
 
@@ -113,12 +130,7 @@
                 // Calibration and drawing modes are kept as opposites once set, so switching
                 // calibration on turns drawing off. Both start false, so assigning false to either
                 // at start changes nothing and leaves the other false.
-                if (value != _CalibrationMode)
-                {
-                    _CalibrationMode = value;
-                    _DrawingMode = !value;
-                    _deviceStateChanged = true;
-                }
+                if (value != _CalibrationMode) SetCalibrationMode(value);
             }
         }
 
@@ -127,12 +139,7 @@
             get { return _DrawingMode; }
             set
             {
-                if (value != _DrawingMode)
-                {
-                    _DrawingMode = value;
-                    _CalibrationMode = !value;
-                    _deviceStateChanged = true;
-                }
+                if (value != _DrawingMode) SetCalibrationMode(!value);
             }
         }
 
